When a face is checked for errors, the messages from its external loop and from all its internal loops end up in one flat list. Nothing in that list says which loop is at fault, so on a face with several holes the user has to inspect every loop. Each loop message should state which loop of the face it comes from. The message about a missing external loop, the order and the number of messages stay as they are.

GetErrors builds a list of strings in two steps. If externalLoop is null it adds the text from jm.fwd(12945), otherwise it adds whatever externalLoop.GetErrors() returns. It then adds the messages of every entry in internalLoops through SelectMany. The face knows exactly which loop it is questioning at each moment, but it drops that knowledge when it flattens the results. The comment above the SelectMany call even admits that nothing marks which loop a message came from.

Take a face with a sound external loop and three internal loops, where only the second one returns a message, say "contour ouvert". Today the list holds "contour ouvert" and nothing else, which could equally describe the external loop or any hole. With the origin added, the list holds "InternalLoops[1] : contour ouvert". If the external loop returned that same text, the entry would be "ExternalLoop : contour ouvert", so two identical faults in different loops can finally be told apart.

I add the origin in the face and not in the loop, because the position of a loop is a fact about the face that holds it. Returning a structured result would be cleaner for programs, but it would change the List<string> signature that callers rely on. The label uses the property names ExternalLoop and InternalLoops through nameof, with the zero-based index that a developer would type to reach the loop. A translated label would need a new message number behind jm.fwd, and I have no basis for choosing one; property names read the same in every language. SelectMany has an overload that passes the index, so the query keeps its shape, and one small private helper applies the prefix for both kinds of loop.

The message for a missing external loop keeps its text, because it concerns the face itself and no loop exists to point at. The prefix is applied one message to one message, so the number of entries and their order do not change, and a face without errors still gives an empty list. A null entry inside internalLoops still fails on il.GetErrors() as it does now; reporting that case would be a separate decision. What does change is the text of loop messages, so any caller that compares those strings exactly would notice. Such code probably does not exist, since the texts look meant for display, but that still has to be checked. The remarks of GetErrors should describe the prefix, and the comment about unmarked messages has to go, because it becomes false.

A test should pin down the prefix for a faulty external loop and the index for a fault in the second of several internal loops. It should also use two faulty internal loops to confirm list order, check that a null external loop gives the jm.fwd(12945) text without a prefix, and check that valid loops, as well as a null internalLoops, add no messages.

@@ -180,7 +180,11 @@
         /// Méthode permettant de vérifier la validité de la face
         /// </summary>
         /// <returns>Liste des messages d'erreurs. Liste vide => succès</returns>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Chaque message issu d'une boucle est préfixé par l'emplacement de cette boucle :
+        /// "ExternalLoop : ..." ou "InternalLoops[i] : ...", i étant l'index (base 0) dans la
+        /// liste InternalLoops. L'absence de boucle externe est signalée sans préfixe.
+        /// </remarks>
         public List<string> GetErrors()
         {
             var Errors = new List<string>();
@@ -188,14 +192,15 @@
             if ((externalLoop is null ? 0 : 1) == 0)
                 Errors.Add(jm.fwd(12945));
             else
-                Errors.AddRange(externalLoop.GetErrors());
+                Errors.AddRange(LocateErrors(nameof(ExternalLoop), externalLoop.GetErrors()));
 
             // VERIF2 : test de chaque boucle
             if (internalLoops is not null && internalLoops.Count > 0)
             {
-                // Error messages from all internal loops are appended in list order, and nothing
-                // marks which loop each message came from.
-                Errors.AddRange(internalLoops.SelectMany(il => il.GetErrors()));
+                // Error messages from all internal loops are appended in list order, each one
+                // marked with the index of the loop it came from.
+                Errors.AddRange(internalLoops.SelectMany(
+                    (il, index) => LocateErrors($"{nameof(InternalLoops)}[{index}]", il.GetErrors())));
             }
 
             return Errors;
@@ -211,6 +216,20 @@
         public object Clone()
         {
             return new Face(this);
+        }
+        #endregion
+
+        #region Private Methodes
+
+        /// <summary>
+        /// Préfixer les messages d'erreurs d'une boucle par son emplacement dans la face
+        /// </summary>
+        /// <param name="location">Emplacement de la boucle (nom de propriété, avec index éventuel)</param>
+        /// <param name="errors">Messages d'erreurs renvoyés par la boucle</param>
+        /// <returns>Messages préfixés, dans le même ordre</returns>
+        private static IEnumerable<string> LocateErrors(string location, IEnumerable<string> errors)
+        {
+            return errors.Select(error => $"{location} : {error}");
         }
         #endregion
     }
